The stream always offers the screen-cast node a max framerate whose default is 120 frames per second. A server that streams to slow links, or wants to save CPU on the copy into the latest frame, cannot ask the node for fewer frames, and cannot change the cap later when it renegotiates the size. Callers should be able to choose the cap when the stream is created and change it with a size renegotiation. A value outside the range the offer itself allows should be refused up front. Code that passes no cap must keep getting exactly today's offer.

EnumFormat builds the format pod for both the first offer and every renegotiation. Its last property is FormatVideoMaxFramerate, a range of fractions whose default is written as the literal 120u over 1, with a minimum of 1/1 and a maximum of 1000/1. The node takes that default as the preferred cap. The constructor calls EnumFormat(width, height, false) and Renegotiate calls EnumFormat(width, height, fixedSize: true). Neither has a way to pass anything else, so every stream asks for up to 120 frames per second whatever the caller needs. The newest of them in each process callback is copied row by row into _latest under _lock. A server that only sends, say, 30 frames downstream pays for up to four times the copies it uses.

I want the cap to be a parameter. EnumFormat gets an optional int maxFramerate with default DefaultMaxFramerate, a new constant of 120, and writes (uint)maxFramerate where 120u stands now. With the default, the bytes are identical to today's pod. Any test or caller that compares EnumFormat output keeps passing, and the constructor without the new argument offers exactly what it offers now. For example, EnumFormat(1920, 1080) still writes 120, 1, 1, 1, 1000, 1 as the max framerate range, while EnumFormat(1920, 1080, false, 30) writes 30, 1, 1, 1, 1000, 1.

The constructor takes an optional maxFramerate at the end of its parameter list, so every existing call still compiles and still means 120. The value is stored in a new _maxFramerate field because Renegotiate builds a fresh pod and must offer the same cap. Otherwise a size change would silently drop back to 120. Renegotiate gains an optional int? maxFramerate. When it is null, the stored cap is reused. When it is given, it is checked, stored, and offered. A read-only MaxFramerate property shows what is currently offered. The field is written only by the constructor and by Renegotiate, both on the caller's side, never from the loop thread's callbacks, so it stays outside _lock.

I could keep the cap purely managed instead, dropping frames in OnProcess that arrive faster than asked. That still lets the node produce and hand over every buffer, and the dequeue loop already keeps only the newest one. It saves nothing upstream and adds timing state to the loop thread. Telling the node through the pod it already receives is the path the code already has. The node may still treat the cap as a preference, which is no worse than today.

Validation matters because the pod states its own bounds. A default below the range minimum of 1/1 or above the maximum of 1000/1 gives the node a self-contradictory range. A small CheckMaxFramerate helper throws ArgumentOutOfRangeException unless the value lies between 1 and FramerateCeiling, a new constant of 1000. The constructor calls it before PipeWireNative.Init and before _events is allocated. Otherwise a bad argument would throw after AllocHGlobal and leak the event table, since only the later failure paths call FreeMemory. Renegotiate checks before storing, so a rejected value leaves the previous cap in place and sends nothing. EnumFormat also checks, because it is internal and can be called on its own.

The edge values both produce consistent ranges. A cap of 1 yields default 1/1 with minimum 1/1. A cap of 1000 yields default 1000/1 with maximum 1000/1. A cap of 0 or 1001 throws. The first framerate property, default 0/1 from 0/1 to 1000/1, stays as it is. Renegotiate still sends one fixed rectangle, so the size behaviour does not move.

Some comments become false and need mending. EnumFormat's summary says only "two framerate ranges" and should name maxFramerate as the second one's default. The inline comment that says "default 120/1" should describe the parameter. The constructor's comment about the first offer should mention the cap, and Renegotiate's summary should say that the last cap stays when none is given.

A test should pin down three things. First, EnumFormat with no cap produces the same bytes as with an explicit 120. Second, a cap of 30 changes only the four bytes of the max framerate default and nothing else, the total length included. Third, both the helper and EnumFormat throw for 0 and 1001 but accept 1 and 1000. ReadFormat does not look at framerate keys, so a pod with a custom cap still reads back the same format and size.

@@ -58,6 +58,12 @@
 
     int _width, _height;
     uint _format;
+    const int DefaultMaxFramerate = 120, FramerateCeiling = 1000;
+    /// <summary>
+    /// The default of the max-framerate range offered to the node; set by the constructor and by
+    /// Renegotiate, both on the caller's side, so it needs no lock.
+    /// </summary>
+    int _maxFramerate;
     /// <summary>
     /// Counts frames copied into _latest; zero means none yet, which CopyLatest reports as false.
     /// </summary>
@@ -75,8 +81,11 @@
     long _cursorSerial;
     long _cursorVersion;
 
-    public PipeWireVideoStream(uint node, string name, int width = 1920, int height = 1080)
-    {
+    public PipeWireVideoStream(uint node, string name, int width = 1920, int height = 1080, int maxFramerate = DefaultMaxFramerate)
+    {
+        // Checked before any native memory is taken, so a bad value leaks nothing.
+        CheckMaxFramerate(maxFramerate);
+        _maxFramerate = maxFramerate;
         PipeWireNative.Init();
         _onStateChanged = OnStateChanged;
         _onParamChanged = OnParamChanged;
@@ -94,8 +103,9 @@
         Marshal.WriteIntPtr(_events, 8 + 7 * nint.Size, Marshal.GetFunctionPointerForDelegate(_onProcess));
 
         // The first offer lets the size range from 1x1 to 16384x16384 with the given size as
-        // default; the native copy in _formatPod lives until FreeMemory.
-        var format = EnumFormat(width, height, false);
+        // default and asks for maxFramerate as the cap; the native copy in _formatPod lives until
+        // FreeMemory.
+        var format = EnumFormat(width, height, false, maxFramerate);
         _formatPod = Marshal.AllocHGlobal(format.Length);
         Marshal.Copy(format, 0, _formatPod, format.Length);
 
@@ -215,11 +225,30 @@
         }
     }
 
-    /// <summary>Renegotiates the node's size</summary>
-    public void Renegotiate(int width, int height)
-    {
+    /// <summary>The max framerate currently offered to the node</summary>
+    public int MaxFramerate => _maxFramerate;
+
+    /// <summary>
+    /// Throws when a max framerate lies outside 1 to FramerateCeiling, the bounds the offered
+    /// range itself carries.
+    /// </summary>
+    static void CheckMaxFramerate(int maxFramerate)
+    {
+        if (maxFramerate < 1 || maxFramerate > FramerateCeiling)
+            throw new ArgumentOutOfRangeException(nameof(maxFramerate), maxFramerate, $"the max framerate must lie between 1 and {FramerateCeiling}");
+    }
+
+    /// <summary>Renegotiates the node's size, and its max framerate when one is given; without one the last cap stays</summary>
+    public void Renegotiate(int width, int height, int? maxFramerate = null)
+    {
+        if (maxFramerate is int cap)
+        {
+            CheckMaxFramerate(cap);
+            _maxFramerate = cap;
+        }
+
         // One fixed rectangle instead of a range, so the node can only settle on this size.
-        var asked = EnumFormat(width, height, fixedSize: true);
+        var asked = EnumFormat(width, height, fixedSize: true, maxFramerate: _maxFramerate);
         nint pod = Marshal.AllocHGlobal(asked.Length), parameters = Marshal.AllocHGlobal(nint.Size);
         try
         {
@@ -506,10 +535,12 @@
 
     /// <summary>
     /// Builds the format pod offered to the node: raw video, a choice of pixel formats, a size that
-    /// is a range or, with fixedSize, one rectangle, and two framerate ranges.
-    /// </summary>
-    internal static byte[] EnumFormat(int width, int height, bool fixedSize = false)
-    {
+    /// is a range or, with fixedSize, one rectangle, and two framerate ranges, the second with
+    /// maxFramerate as its default.
+    /// </summary>
+    internal static byte[] EnumFormat(int width, int height, bool fixedSize = false, int maxFramerate = DefaultMaxFramerate)
+    {
+        CheckMaxFramerate(maxFramerate);
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
 
@@ -580,14 +611,15 @@
         writer.Write(1u);
 
         WriteKey(writer, FormatVideoMaxFramerate);
-        // Max framerate range with default 120/1, from 1/1 to 1000/1.
+        // Max framerate range with default maxFramerate/1 (120/1 unless asked otherwise), from
+        // 1/1 to 1000/1.
         writer.Write(40u);
         writer.Write(TypeChoice);
         writer.Write(ChoiceRange);
         writer.Write(0u);
         writer.Write(8u);
         writer.Write(TypeFraction);
-        writer.Write(120u);
+        writer.Write((uint)maxFramerate);
         writer.Write(1u);
         writer.Write(1u);
         writer.Write(1u);
